Every round swaps out exactly six pictures, a number fixed inside the round setup. Designers cannot make easier or harder rounds, and a grid with fewer than six pictures, or a scene with fewer side spots, cannot be used. The count per round should be a setting, safely limited.

putQ runs its setup loop a fixed six times. Each pass picks a good picture that is not yet in goodPicturesRemoved, sends it to a side spot from rndPicturePosition, and puts a bad picture from another grid in its slot. Nothing in the inspector can change that count. The header comment and the loop comment both say "six", so the number is baked into the class. It also quietly assumes the current grid has at least six pictures. If the grid were 2 by 2, the do-while that looks for an unused good picture could never finish on the fifth pass and the game would hang. With fewer than six side spots, rndPicturePosition.getRandom would probably run out of numbers.

I will add a public picturesPerRound field next to goodPicturePositions, defaulting to 6, and run the loop that many times. I will not derive the count from goodPicturePositions.Length alone. The side spots are an upper bound, not a difficulty choice, and a designer may want three swaps on a six-spot board. The count is clamped to at least 1, because zero swaps would give a round that is solved before the player touches it. It is also capped at goodPicturePositions.Length, and then at rows times row-0 columns of the current grid. That matches how putQ already takes column ranges from row 0.

The scene sets up six slots and never sets the new field, so with the default of 6 it gets exactly the same six swaps as today. For example, picturesPerRound = 3 with six spots now gives three swaps, where today it is always six. A value of 10 with six spots gives six, and a value of 6 on a 2 by 2 grid gives four instead of hanging. Bad pictures still have to come from other grids with enough unused pictures. That limit is already noted in the loop comment, and I keep it. The header comment and the loop comment stop saying "six" unconditionally.

A test should check that the number of pictures flagged isSidePicture after setup equals the clamped count. It should cover a value above the spot count and a value of 0, which should give one swap.

@@ -1,6 +1,7 @@
 /*
- * Runs a round-based picture-swap game. Each round shows one grid, moves six of its pictures to
- * side spots and fills their holes with pictures taken from other grids, and the player swaps them
+ * Runs a round-based picture-swap game. Each round shows one grid, moves picturesPerRound of its
+ * pictures (six by default) to side spots and fills their holes with pictures taken from other
+ * grids, and the player swaps them
  * back. Start registers the sounds and the send button, and putQ sets up the first round.
  * PictureClicked selects and swaps pictures through the two selected fields. The send handler
  * checks every grid picture against the position recorded for it. A correct grid animates away and
@@ -35,6 +36,12 @@
     public GameObject sendButton; //the button that send the answer
 
     public Transform[] goodPicturePositions; //where the good pictures will be placed
+
+    /// <summary>
+    /// How many grid pictures putQ swaps out each round. It is capped by the number of side spots
+    /// and by the size of the current grid, and a value below 1 still swaps one picture.
+    /// </summary>
+    public int picturesPerRound = 6; //how many pictures are swapped in a round
 
     public Transform rightDownCorner; //the "trash" corner
 
@@ -244,11 +251,14 @@
         int badGridIndex;
         ObjectSequence goodPicture=null;
         ObjectSequence badPicture=null;
-        // Six times: pick a good picture not yet moved, pick a bad picture from another grid not
-        // yet used, put the bad one in the good one's slot and send the good one to a side spot.
+        // picturesPerRound times, capped by the side spots and the grid size: pick a good picture
+        // not yet moved, pick a bad picture from another grid not yet used, put the bad one in the
+        // good one's slot and send the good one to a side spot.
         // The do-while loops end only when an unused choice exists, so at least two grids and
         // enough unused pictures are needed.
-        for(int ii=0;ii<6;ii++)
+        int pictureCount = Mathf.Clamp(picturesPerRound, 1, goodPicturePositions.Length);
+        pictureCount = Mathf.Min(pictureCount, grids[goodGridIndex].Length * grids[goodGridIndex][0].elements.Length);
+        for(int ii=0;ii<pictureCount;ii++)
         {
             do
             {
